A booked entry that bundles several payments is loaded as a single transaction. Its partner name, account and amount come from the last payment that sets them, and the remittance texts of all payments run together, so the individual payments cannot be matched to open items.

Load such an entry as one transaction per payment when the payments fully account for the entry amount in its currency. Number them after their entry, as in 3/1 and 3/2, and count the entry's charges once. All other entries must load exactly as today, and statement totals must not change.

ProcessTransaction creates exactly one BankTransaction for every booked entry it keeps, whatever the number of TxDtls elements inside. Number, Amount and ChargeAmount come from the entry, and then a nested loop goes over NtryDtls and TxDtls and writes partner data into that same object. With one TxDtls this is fine. With several, each pass overwrites what the previous pass set, and the existing comment even says that the last one to set a field wins.

The cause is therefore structural and not a wrong assignment. A batch of payments has several partners, amounts and references, but there is only one object to hold them. The remittance text suffers in another way: all of it goes into one StringBuilder, and the Ustrd and structured reference parts are appended without a separator.

Take a credit entry that is third after sorting, with an amount of 300.00 EUR and two details. The first has an InstdAmt of 100.00 EUR, debtor "Alpha" and Ustrd "INV1". The second has 200.00 EUR, debtor "Beta" and Ustrd "INV2". Assume neither has InitgPty or AddtlTxInf. Today this gives one transaction with Number "3", Amount 300.00, PartnerAmount 200.00, PartnerName "Beta" and Details "INV1INV2". Alpha is lost, and the partner amount disagrees with the transaction amount.

With the split, the same entry gives two transactions. The first has Number "3/1", Amount 100.00, PartnerName "Alpha" and Details "INV1". The second has Number "3/2", Amount 200.00, PartnerName "Beta" and Details "INV2". Each one can then be matched on its own.

The main question is when splitting is safe. Splitting whenever there are two or more details would be simpler, but InstdAmt is optional here, may be in another currency, and may be stated before a deduction. Amounts taken blindly from the details could then add up to something other than what was booked. I therefore split only when every detail has a positive InstdAmt in the entry's currency and the sum equals the entry amount exactly. The values are decimals, so exact comparison is appropriate and no tolerance is needed.

If any of these conditions fails, the entry goes down the single-transaction path and keeps today's result. Suppose the two details above state 100.00 and 190.00 EUR. Their sum is 290.00 and not 300.00, so the outcome is still one transaction with Number "3" and Amount 300.00. The last detail still wins for the partner fields in that case. That is imperfect, but inventing a remainder transaction that the bank never listed would be worse.

The sum condition also protects the statement totals. When the file does not supply totals, SumCredit and SumDebit are added up from the Amount of the loaded transactions. Because the parts add up to the entry amount and share its side, these sums are the same before and after the split. I want a comment to record this beside the fallback, since anyone who later relaxes the condition would otherwise break the totals silently.

Charges need their own decision, because ChargeAmount is computed from the charges of the entry as a whole. Copying it to every part would multiply it: a charge of 2.50 on a batch of two would become 5.00. Sharing it out would need a rounding rule that nothing in the file supports. I put the full charge on the first part and zero on the others, so the sum over the parts stays correct.

For numbering, I considered letting the running counter advance once per part. That would keep every number a plain integer, but it would shift the numbers of all later entries in a statement that contains a batch. Appending the position within the batch, as in "3/1", leaves all other entries with the numbers they have now and still shows which entry a part belongs to. Number is already assigned from an interpolated string, so the type allows it. It still has to be checked that no consumer of Number parses it as an integer.

To create several transactions from one entry, building the object has to be separated from deciding how many there are. ProcessTransaction keeps the status and sub-family checks and then either makes one call or loops over the parts. A new method, CreateBankTransaction, takes the number, amount, charge and details as arguments, while the side, dates and type text still come from the entry. It returns the object, and the caller adds it to bankStatement.Transactions.

The alternative would be to keep the nested loop and clone the transaction inside it. Then the fallback from one missing date to the other, the type classification and the add would all have to be repeated or reordered. Flattening the details into one list first is easier to follow, and it also covers a batch whose TxDtls are spread over several NtryDtls elements. The parts come out in file order, because SelectMany preserves the order of both levels.

One small difference needs care. Details is assigned today only when NtryDtls is not null, so an entry without it keeps whatever default BankTransaction has, while an entry with an empty NtryDtls gets an empty string. I keep this distinction by letting the flattened list be null when NtryDtls is null, and by testing the list in place of NtryDtls. The remittance code can use null-conditional access when it moves up one level, because appending a null string to a StringBuilder adds nothing.

The type stays that of the entry for every part. The parsing call reads transaction.BkTxCd, and that call can serve each part unchanged. A detail may well have a code of its own, but using it would change the classification, which is a separate decision from splitting and is not asked for here.

A test should load a batch whose details add up and check the count, numbers, amounts, partners and texts, plus a charge that appears only on the first part. It should also check that the next entry keeps its number and that the fallback totals equal the entry amounts. Further cases should pin down the single-transaction result: a sum that does not match, a detail in another currency, a detail without InstdAmt, an entry with one detail, and an entry without NtryDtls.

@@ -5,9 +5,11 @@
  * InvalidStatementFileException with the validator's message. Each statement is numbered by its
  * electronic sequence number and, when a closing balance exists, dated from that balance. Entries
  * are sorted by booking date and numbered by a running counter. Only booked entries with a
- * sub-family code are kept, and they are classified by the shared ISO parser alone.
+ * sub-family code are kept, and they are classified by the shared ISO parser alone. A batched entry
+ * whose details add up to the entry amount becomes one transaction per detail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -108,7 +110,8 @@
             // OrderBy is stable and puts entries with no booking date first, and entries with
             // equal dates keep their file order. The counter advances for every entry, including
             // ones that ProcessTransaction later skips, so numbers can have gaps: if the second of
-            // three entries is pending, the kept ones are numbered 1 and 3.
+            // three entries is pending, the kept ones are numbered 1 and 3. The parts of a split
+            // batch share the number of their entry and add their own position, as in 3/1 and 3/2.
             foreach (var transaction in (statement.Ntry ?? Enumerable.Empty<ReportEntry2>()).OrderBy(x => x.BookgDt?.Item))
             {
                 ProcessTransaction(transaction, newStatement, ++counter);
@@ -116,7 +119,8 @@
             
             // The file's totals are used only when their Specified flag shows they were present.
             // Otherwise the totals are summed from the kept transactions, whose amounts are
-            // positive on both sides.
+            // positive on both sides. The parts of a split batch add up to the entry amount, so
+            // splitting does not change these sums.
             newStatement.SumCredit = (statement.TxsSummry?.TtlCdtNtries != null && statement.TxsSummry.TtlCdtNtries.SumSpecified) ?
                 statement.TxsSummry.TtlCdtNtries.Sum :
                 newStatement.Transactions.Where(x => x.Side > Decimal.Zero).Sum(y => y.Amount);
@@ -144,16 +148,59 @@
                 return;
             }
 
-            // Number is the entry's position after sorting, not its NtryRef.
+            var chargeAmount = transaction.Chrgs == null ? Decimal.Zero :
+                transaction.Chrgs.Where(x => x.TtlChrgsAndTaxAmt != null).Sum(x => x.TtlChrgsAndTaxAmt.Value);
+            // Stays null when the entry has no NtryDtls, and Details is then left unset.
+            var txDetails = transaction.NtryDtls?
+                .SelectMany(x => x.TxDtls ?? Enumerable.Empty<EntryTransaction2>())
+                .ToList();
+
+            // Number is based on the entry's position after sorting, not on its NtryRef.
+            if (!CanSplitBatch(transaction, txDetails))
+            {
+                var amount = transaction.Amt == null ? Decimal.Zero : transaction.Amt.Value;
+                bankStatement.Transactions.Add(
+                    CreateBankTransaction(transaction, tranType, $"{counter}", amount, chargeAmount, txDetails));
+                return;
+            }
+
+            // The charges belong to the entry as a whole, so only the first part carries them.
+            for (var i = 0; i < txDetails.Count; i++)
+            {
+                var part = txDetails[i];
+                bankStatement.Transactions.Add(
+                    CreateBankTransaction(transaction, tranType, $"{counter}/{i + 1}", part.AmtDtls.InstdAmt.Amt.Value,
+                        i == 0 ? chargeAmount : Decimal.Zero, new[] { part }));
+            }
+        }
+
+        // A batch is split only when it has at least two details, each with a positive amount in the
+        // entry's currency, and these amounts add up exactly to the entry amount.
+        private bool CanSplitBatch(ReportEntry2 transaction, IList<EntryTransaction2> txDetails)
+        {
+            if (transaction.Amt == null || txDetails == null || txDetails.Count < 2)
+            {
+                return false;
+            }
+
+            var amounts = txDetails.Select(x => x.AmtDtls?.InstdAmt?.Amt).ToList();
+            return amounts.All(x => x != null && x.Value > Decimal.Zero && x.Ccy == transaction.Amt.Ccy) &&
+                amounts.Sum(x => x.Value) == transaction.Amt.Value;
+        }
+
+        // Side, dates and type come from the entry; txDetails holds either all of its details or the
+        // single detail of one batch part.
+        private BankTransaction CreateBankTransaction(ReportEntry2 transaction, string tranType, string number,
+            decimal amount, decimal chargeAmount, IEnumerable<EntryTransaction2> txDetails)
+        {
             var tran = new BankTransaction()
             {
-                Number = $"{counter}",
+                Number = number,
                 Side = transaction.CdtDbtInd == CreditDebitCode.CRDT ? 1 : -1,
-                Amount = (transaction.Amt == null ? Decimal.Zero : transaction.Amt.Value),
+                Amount = amount,
                 CompletionDate = transaction.BookgDt == null ? DateTime.MinValue : transaction.BookgDt.Item,
                 FulfilmentDate = transaction.ValDt == null ? DateTime.MinValue : transaction.ValDt.Item,
-                ChargeAmount = transaction.Chrgs == null ? Decimal.Zero :
-                    transaction.Chrgs.Where(x => x.TtlChrgsAndTaxAmt != null).Sum(x => x.TtlChrgsAndTaxAmt.Value),
+                ChargeAmount = chargeAmount,
                 TypeText = tranType
             };
 
@@ -168,84 +215,70 @@
                 tran.FulfilmentDate = tran.CompletionDate;
             }
 
-            if (transaction.NtryDtls != null)
+            if (txDetails != null)
             {
                 var details = new StringBuilder();
-                foreach (var entryDetail in transaction.NtryDtls)
+                foreach (var trxDetails in txDetails)
                 {
-                    foreach (var trxDetails in entryDetail.TxDtls ?? Enumerable.Empty<EntryTransaction2>())
-                    {
-                        if (trxDetails.Refs != null)
-                        {
-                            // PmtInfId may be overwritten by the related-party branch below, and
-                            // with several TxDtls the last one to set a field wins.
-                            tran.PartnerAccount = trxDetails.Refs.PmtInfId;
-                        }
-                        if (trxDetails.AmtDtls != null &&
-                            trxDetails.AmtDtls.InstdAmt != null)
-                        {
-                            if (trxDetails.AmtDtls.InstdAmt.Amt != null)
+                    if (trxDetails.Refs != null)
+                    {
+                        // PmtInfId may be overwritten by the related-party branch below, and when an
+                        // unsplit entry has several TxDtls the last one to set a field wins.
+                        tran.PartnerAccount = trxDetails.Refs.PmtInfId;
+                    }
+                    if (trxDetails.AmtDtls?.InstdAmt != null)
+                    {
+                        if (trxDetails.AmtDtls.InstdAmt.Amt != null)
+                        {
+                            tran.PartnerAmount = trxDetails.AmtDtls.InstdAmt.Amt.Value;
+                            tran.PartnerCurrencyId = trxDetails.AmtDtls.InstdAmt.Amt.Ccy;
+                        }
+                        tran.PartnerRate = (trxDetails.AmtDtls.InstdAmt.CcyXchg == null ? 1 : trxDetails.AmtDtls.InstdAmt.CcyXchg.XchgRate);
+                    }
+                    if (trxDetails.RltdPties != null)
+                    {
+                        if (trxDetails.RltdPties.InitgPty != null)
+                        {
+                            tran.PartnerName = trxDetails.RltdPties.InitgPty.Nm;
+                        }
+                        else
+                        {
+                            // For a debit the partner is the creditor, and for a credit it is the
+                            // debtor.
+                            switch (tran.Side)
                             {
-                                tran.PartnerAmount = trxDetails.AmtDtls.InstdAmt.Amt.Value;
-                                tran.PartnerCurrencyId = trxDetails.AmtDtls.InstdAmt.Amt.Ccy;
+                                case -1:
+                                    tran.PartnerName = trxDetails.RltdPties.Cdtr?.Nm;
+                                    tran.PartnerAccount = Util.GetAccountNum(trxDetails.RltdPties.CdtrAcct?.Id);
+                                    break;
+                                case 1:
+                                    tran.PartnerName = trxDetails.RltdPties.Dbtr?.Nm;
+                                    tran.PartnerAccount = Util.GetAccountNum(trxDetails.RltdPties.DbtrAcct?.Id);
+                                    break;
                             }
-                            tran.PartnerRate = (trxDetails.AmtDtls.InstdAmt.CcyXchg == null ? 1 : trxDetails.AmtDtls.InstdAmt.CcyXchg.XchgRate);
-                        }
-                        if (trxDetails.RltdPties != null)
-                        {
-                            if (trxDetails.RltdPties.InitgPty != null)
-                            {
-                                tran.PartnerName = trxDetails.RltdPties.InitgPty?.Nm;
-                            }
-                            else
-                            {
-                                // For a debit the partner is the creditor, and for a credit it is
-                                // the debtor.
-                                switch (tran.Side)
-                                {
-                                    case -1:
-                                        tran.PartnerName = trxDetails.RltdPties.Cdtr?.Nm;
-                                        tran.PartnerAccount = Util.GetAccountNum(trxDetails.RltdPties.CdtrAcct?.Id);
-                                        break;
-                                    case 1:
-                                        tran.PartnerName = trxDetails.RltdPties.Dbtr?.Nm;
-                                        tran.PartnerAccount = Util.GetAccountNum(trxDetails.RltdPties.DbtrAcct?.Id);
-                                        break;
-                                }
-                            }
-                        }
-                        if (trxDetails.RmtInf != null)
-                        {
-                            if (trxDetails.RmtInf.Ustrd != null)
-                            {
-                                foreach (var s in trxDetails.RmtInf.Ustrd)
-                                {
-                                    details.Append(s);
-                                }
-                            }
-                            if (trxDetails.RmtInf.Strd != null)
-                            {
-                                foreach (var strd in trxDetails.RmtInf.Strd)
-                                {
-                                    if (strd.CdtrRefInf != null)
-                                    {
-                                        var reference = strd.CdtrRefInf.Ref;
-                                        if (reference != null)
-                                        {
-                                            details.Append(reference);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        }
+                    }
+                    if (trxDetails.RmtInf?.Ustrd != null)
+                    {
+                        foreach (var s in trxDetails.RmtInf.Ustrd)
+                        {
+                            details.Append(s);
+                        }
+                    }
+                    if (trxDetails.RmtInf?.Strd != null)
+                    {
+                        foreach (var strd in trxDetails.RmtInf.Strd)
+                        {
+                            details.Append(strd.CdtrRefInf?.Ref);
+                        }
+                    }
                         
-                        // Additional information is trimmed and ends with a line break, while
-                        // remittance text before it has no separator. For example, Ustrd "A" and
-                        // AddtlTxInf " B " give "AB" followed by a newline.
-                        if (!string.IsNullOrWhiteSpace(trxDetails.AddtlTxInf))
-                        {
-                            details.AppendLine(trxDetails.AddtlTxInf.Trim());
-                        }
+                    // Additional information is trimmed and ends with a line break, while
+                    // remittance text before it has no separator. For example, Ustrd "A" and
+                    // AddtlTxInf " B " give "AB" followed by a newline.
+                    if (!string.IsNullOrWhiteSpace(trxDetails.AddtlTxInf))
+                    {
+                        details.AppendLine(trxDetails.AddtlTxInf.Trim());
                     }
                 }
                 tran.Details = details.ToString();
@@ -262,7 +295,7 @@
                 tran.TypeId = BankTransactionType.Value.Other;
             }
             
-            bankStatement.Transactions.Add(tran);
+            return tran;
         }
     }
 }
